A reference variable can be given an IObject, yet asking its typed value getter for an IObject returns null even while it refers to an object, unless the object's own value happens to be one. That looks the same as an empty reference. The getter should hand out the object's IObject or IObjectInstance when asked for it, and the typed list should offer the instance too. Requests that succeed today must keep their results.

GetValue<T> looks at one thing only: AsObject, the object's own value. If that value is a T it comes back, otherwise the caller gets default(T). For a modelled object the value is probably its IEcoObject, which need not implement IObject, so GetValue<IObject>() returns null although the variable refers to something. The caller cannot tell this from a reference to none. The input side is more generous, since its comment says it takes an IObject, an IEcoObject or an element holding one.

GetAsIList<T> already goes further: it tries the IObject first and then casts the value. It still has a gap of its own. If the IObject held is not itself an IObjectInstance, GetAsIList<IObjectInstance>() falls into the cast of AsObject and normally throws InvalidCastException, although ObjectInstance would supply exactly what was asked for. I want both members to know the same forms of the object, so the lookup goes into one private helper, TryGetForm, which tries the value and then ObjectInstance.

The simplest alternative is to copy the obj is T test from the list into GetValue. I prefer ObjectInstance there, because the variable accepts any IObject and the one it holds may itself be a reference whose target moves later; the instance is the object itself. The order matters as well. GetValue<object>() returns the value today and must go on doing so, so the value is tried first. The list keeps its opposite order, with the IObject ahead of everything, because GetAsIList<object>() returns that today.

Take a variable referring to a person whose AsObject is an IEcoObject that is not an IObject. GetValue<IObject>() gives null now and will give the person's object instance, assuming that instance implements IObject, which I still have to check. GetValue<IEcoObject>() gives the same value before and after. GetValue<string>() stays null, since neither form is a string. With nothing referred to, every T still yields default(T) and the list is still empty. An object whose AsObject is null needs care: without a guard, GetValue<object>() would start returning its instance where it now returns null. The helper therefore asks for the instance only when a value exists.

In the list, the final cast of AsObject stays as the last resort, so a T that fits no form still fails as it does today, and a null value is still added as null for a reference type. Tests should pin GetValue for IObject, IObjectInstance, the value's own type, object and an unrelated type, each with and without an object referred to. For the list they should cover an IObject that is not an IObjectInstance, the unchanged preference for the IObject, and the exception for an unrelated type. The variable factory constructs these variables from a context and a class, and that needs no change.

@@ -47,6 +47,20 @@
 					throw new InvalidOperationException(InterfacesStringRes.sObjectRefIsNull);
 				return obj;
 			}
+		}
+
+		/// <summary>
+		/// Finds the form of obj that is a T: its own value first, then its object instance. An
+		/// object without a value has no form.
+		/// </summary>
+		private static bool TryGetForm<T>(IObject obj, out T result)
+		{
+			object form = obj.AsObject;
+			if (form != null && !(form is T))
+				form = obj.ObjectInstance;
+			bool found = form is T;
+			result = found ? (T)form : default(T);
+			return found;
 		}
 
 		/// <summary>
@@ -202,13 +216,17 @@
 			}
 		}
 
-		/// <summary />
+		/// <summary>
+		/// The object as T: its value or else its object instance; the default of T when there is
+		/// no object or neither is a T.
+		/// </summary>
 		public T GetValue<T>()
 		{
-			object value = AsObject;
-			if (value is T)
-				return (T)value;
-			return default(T);
+			IObject obj = Referred;
+			T result = default(T);
+			if (obj != null)
+				TryGetForm(obj, out result);
+			return result;
 		}
 
 		/// <summary />
@@ -218,7 +236,7 @@
 		}
 
 		/// <summary>
-		/// The object alone (as T: its IObject or its value), or an empty list.
+		/// The object alone (as T: its IObject, its value or its object instance), or an empty list.
 		/// </summary>
 		public IList<T> GetAsIList<T>()
 		{
@@ -226,8 +244,11 @@
 			List<T> result = new List<T>();
 			if (obj != null)
 			{
+				T form;
 				if (obj is T)
 					result.Add((T)obj);
+				else if (TryGetForm(obj, out form))
+					result.Add(form);
 				else
 					result.Add((T)obj.AsObject);
 			}
